When the server unlocks more avatars during a session, nothing can tell the player which ones are new, because every status update simply replaces the unlocked list. Let the game ask which avatars have been unlocked since the player last looked, and record that they have looked. Avatars already owned at the first update must not count as new. The list of available avatars stays as it is.

OnPlayerAvatarStatusMessage does one thing: it points m_availableAvatarIds at the list carried by the message. The previous list is dropped at that moment, so afterwards the manager knows what is unlocked but not what changed. The avatar dialog fills its collection from GetAvailableAvatarIds, which gives it plain ids with no hint that one of them arrived a minute ago. The manager is the only place here that receives both the old and the new state, so the distinction belongs in it.

I want a second list, m_seenAvatarIds, holding what the player is assumed to know about. It starts as null, meaning no status has arrived. The first message fills it with the same ids it reports, because those were owned beforehand and flagging them all would be noise. Later messages leave it alone, and GetNewAvatarIds works out the difference when asked. The other route is to compare old and new lists inside the handler and accumulate additions there. That needs extra care when several messages arrive before the player looks, or when an id is withdrawn again. Comparing on demand handles both: additions pile up naturally, and an id missing from the latest list cannot be reported.

Suppose the first message carries "dragon" and the second carries "dragon" and "guildraid_01". Today the field ends up holding both ids and nothing records that only one is recent. With the seen list, GetNewAvatarIds returns an empty vector after the first message and just "guildraid_01" after the second. Once MarkAvatarsSeen is called it returns an empty vector again. If a later message also includes "pirate", that id is skipped, since it is in s_avatarIds and the player could always pick it.

MarkAvatarsSeen has to do nothing before the first status. Otherwise opening a screen early would store the initial empty list as seen, and the first message would then make every owned avatar look new. GetNewAvatarIds returns an empty vector in that same state. The seen list lives only in memory, so unlocks that happen between sessions become part of the next baseline; remembering them would need saved data, which goes beyond this need. Both lists are held by reference, as the unlocked list already is, so it still has to be checked that each message brings its own vector and does not refill a shared one.

A test should pin down the empty result before any status and after the first one, the single new id after a second message, additions kept across two messages without a look in between, the exclusion of a built-in id, and the early MarkAvatarsSeen call having no effect. The handler still stores the message's list exactly as before, so what the dialog receives does not change. Showing a badge there is a separate step for the UI.

@@ -37,6 +37,8 @@
 		}
 
 		private Vector<string> m_availableAvatarIds = new Vector<string>(0, false);
+		// Unlocked ids the player already knows about; null until the first status message arrives.
+		private Vector<string> m_seenAvatarIds = null;
 		private static Vector<string> s_avatarIds = Vector_fn.Vector<string>((object)new string[]{"knight", "grunt", "king", "brute", "orc", "pirate", "sorceress", "thief"});
 		public RxAvatarManager() {
 			RxAvatarManager.s_instance = this;
@@ -48,6 +50,36 @@
 			// Each status message replaces the unlocked list; it is not merged with the previous
 			// one.
 			this.m_availableAvatarIds = msg.unlockedAvatarIds;
+			// Avatars owned at the first status are the baseline, so they never count as new.
+			if (this.m_seenAvatarIds == null) {
+				this.m_seenAvatarIds = msg.unlockedAvatarIds;
+			}
+		}
+		/// <summary>
+		/// Returns the ids unlocked since the last MarkAvatarsSeen call, or since the first status
+		/// message if there was no such call. Built-in ids are never included.
+		/// </summary>
+		public virtual Vector<string> GetNewAvatarIds() {
+			Vector<string> newIds = new Vector<string>(0, false);
+			if (this.m_seenAvatarIds == null) {
+				return newIds;
+			}
+			for (int i = 0; i < this.m_availableAvatarIds.length; i++) {
+				string avatarId = this.m_availableAvatarIds[i];
+				if (this.m_seenAvatarIds.indexOf(avatarId) < 0 && RxAvatarManager.s_avatarIds.indexOf(avatarId) < 0) {
+					newIds.push(avatarId);
+				}
+			}
+			return newIds;
+		}
+		/// <summary>
+		/// Records that the player has looked at every avatar unlocked so far.
+		/// </summary>
+		public virtual void MarkAvatarsSeen() {
+			// Before the first status there is nothing to see, and the baseline must stay unset.
+			if (this.m_seenAvatarIds != null) {
+				this.m_seenAvatarIds = this.m_availableAvatarIds;
+			}
 		}
 		public virtual Vector<string> GetAvailableAvatarIds() {
 			// concat returns a new vector with the built-in ids first, followed by the unlocked
